When a skill bundle cannot be fetched, the question card flow retries forever. An empty bundle-info reply re-sends the request, and a failed bundle load re-parses the stored reply and loads again, with no upper bound. If the bundle service is down or the package is broken, the learner waits on a card that never appears. I want an optional limit, settable per command as maxBundleAttempts, after which the assessment is cancelled the way texture failures already are. Leaving it unset must keep today's unlimited retrying.

Today DownloadBundle stores the callback, writes the pending JSON params to the Gate, calls Client.instance.ApiRequest with OnGetBundleInfo, and then sets BundleRequestFailed to a lambda that calls DownloadBundle again with the same id and callback. OnGetBundleInfo invokes that lambda on a null or empty reply. OnBundleLoadFail, which BundleLoadTool calls when a load fails, simply calls OnGetBundleInfo(currentBundlePayload) again. Neither path counts anything, and the comments say so: "with no attempt limit" and "without an attempt limit". A permanently failing bundle leaves the command in a loop of requests or loads and never reaches ContinueLoadProcess or a cancellation.

There is already a clear precedent for giving up. FailToLoadFromBundle and SetImageAt cancel the assessment through ExperienceControl.Find().CancelAssessment() when a texture fails. So the natural outcome, once a limit is reached, is the same cancellation with a logged error, and not a new kind of failure signal.

The limit has to count across retries of one DownloadBundle call. That means the retry path must stop calling the public DownloadBundle, because that is where the count has to be reset for each new card. I split the request into a private RequestBundleInfo(id) that does the Gate and ApiRequest work. DownloadBundle stores the callback, resets bundleFailures to zero and calls it. BundleRequestFailed now routes through RequestBundleInfo, so a retry no longer resets anything. Dropping the reassignment of OnBundleDownloaded on retries changes nothing, because it was always the same callback. Callers that pass ContinueLoadProcess into DownloadBundle keep working unchanged, including the subclass that calls it with a skill ID taken from its own payload.

Both failure paths go through one helper, RetryBundle(Action retry). It increments bundleFailures and, when maxBundleAttempts is positive and the count has reached it, logs an error and cancels the assessment. Otherwise it runs the retry. I could have put separate counters on the request path and the load path. But a user only cares how many times the bundle failed before giving up, and a single counter keeps the option to one number.

The option is a public auto-property that defaults to zero, and zero or less means unlimited. That keeps the default behaviour identical, which matters because nothing in the program sets it yet. A subclass or the code that constructs the command can opt in. I could have chosen a built-in default such as a few attempts, but that would silently change how every existing card behaves.

Two examples. With maxBundleAttempts left at 0, an empty reply gives bundleFailures 1. The condition maxBundleAttempts > 0 is false, so the request is sent again, exactly as now, and this repeats indefinitely. With maxBundleAttempts set to 2, the first empty reply gives bundleFailures 1, which is less than 2, so the request is re-sent. The second empty reply gives bundleFailures 2, the condition holds, the error "Bundle could not be loaded after 2 failed attempts." is logged, CancelAssessment runs, and no third request goes out. A reply whose request succeeds but whose load then fails counts the same way through OnBundleLoadFail.

One edge case: OnGetBundleInfo starts a separate load for each bundle in the reply, each with OnBundleLoadFail. Several bundles failing in one round therefore each count as a failure, so the limit is reached sooner with multi-bundle replies. After the limit, any further failure from a load still in flight increments the counter again and calls CancelAssessment again rather than retrying. That should be harmless, but whether repeated cancellation is safe in ExperienceControl probably still has to be checked. The "100314" shortcut and the success path do not touch the counter at all.

The comments that claimed no limit need rewording: the class header, the comment above the retry lambda, and the OnBundleLoadFail summary. A test should pin down several cases. With the default, an empty reply always re-requests. With a limit of N, exactly N failures lead to one cancellation and no further request. A fresh DownloadBundle call after earlier failures starts counting from zero again.

@@ -5,7 +5,8 @@
  * question and answer textures into two position-indexed lists and then calls CreateCard.
  * CreateCard turns AssessmentPayloadData.Instance into a card through GetFromJsonData, stores it
  * on the document and plays progress-bar and show-card commands through the Facade. Failed bundle
- * requests and loads are retried, while failed texture loads cancel the assessment.
+ * requests and loads are retried, without limit unless maxBundleAttempts is set, while failed
+ * texture loads cancel the assessment.
  */
 using Newtonsoft.Json;
 using System;
@@ -453,6 +454,16 @@
         Action BundleRequestFailed;
 
         /// <summary>
+        /// Largest number of failed bundle requests or loads allowed for one DownloadBundle call
+        /// before the assessment is cancelled. Zero or less, the default, retries without limit.
+        /// </summary>
+        public int maxBundleAttempts { get; set; }
+        /// <summary>
+        /// Failures counted since the last DownloadBundle call.
+        /// </summary>
+        int bundleFailures;
+
+        /// <summary>
         /// Stores the callback and puts the bundle request on the Gate as pending JSON params: key
         /// "assessment_skill_" plus id, Android platform, no variant. It then asks the API for
         /// bundle info with OnGetBundleInfo as the handler.
@@ -460,11 +471,20 @@
         public void DownloadBundle(string id, Action callback)
         {
             OnBundleDownloaded = callback;
+            bundleFailures = 0;
+            RequestBundleInfo(id);
+        }
+
+        /// <summary>
+        /// Sends one bundle-info request for the id; retries come back here without resetting the
+        /// failure count.
+        /// </summary>
+        private void RequestBundleInfo(string id)
+        {
             Gate.Find().pendingJsonParams = "[[{\"bundle_key\":\"assessment_skill_" + id +"\",\"variant\":\"NoVariant\",\"platform\":\"android\"}]]";
             Client.instance.ApiRequest(GET_BUNDLE, OnGetBundleInfo, 1);
-            // An empty reply calls DownloadBundle again with the same id and callback, with no
-            // attempt limit.
-            BundleRequestFailed = () => { DownloadBundle(id, callback); };
+            // An empty reply sends the same request again, subject to maxBundleAttempts.
+            BundleRequestFailed = () => { RetryBundle(() => RequestBundleInfo(id)); };
         }
         private void OnGetBundleInfo(string data)
         {
@@ -516,11 +536,29 @@
         }
 
         /// <summary>
-        /// Parses the stored reply again and reloads every bundle in it, without an attempt limit.
+        /// Parses the stored reply again and reloads every bundle in it, subject to maxBundleAttempts.
         /// </summary>
         private void OnBundleLoadFail()
         {
-            OnGetBundleInfo(currentBundlePayload);
+            RetryBundle(() => OnGetBundleInfo(currentBundlePayload));
+        }
+
+        /// <summary>
+        /// Counts a failure and runs the retry, unless maxBundleAttempts is positive and the count
+        /// has reached it, in which case the assessment is cancelled instead.
+        /// </summary>
+        private void RetryBundle(Action retry)
+        {
+            bundleFailures++;
+            if (maxBundleAttempts > 0 && bundleFailures >= maxBundleAttempts)
+            {
+                Debug.LogError("Bundle could not be loaded after " + bundleFailures + " failed attempts.");
+                var ec = ExperienceControl.Find();
+                ec.CancelAssessment();
+                return;
+            }
+
+            retry();
         }
 
         /// <summary>
